The obsolete Record and Play buttons are marked for removal, yet deleting either one today would silently renumber every microphone button after it. Make it possible to retire them without shifting the rest, while every button keeps its present name and number.

MicrophoneButton gets its numbers purely from declaration order, and the only protection is prose: one comment says new buttons go at the end, another says obsolete members keep their place. That second comment sits at odds with the attributes beside it, which say that Record and Play are to be removed in a later version. Whoever follows the attributes breaks the rule in the comment, and the compiler says nothing, because implicit numbering just closes the gap.

JumpToStart shows it. Under the present lines it is 3, since NewDictation, Record and Play precede it. Delete Record and it becomes 2; delete Play as well and it becomes 1, with all later members sliding along. With the value written out, JumpToStart is 3 whether or not the two obsolete members are there. Numbers may well be held somewhere as integers, which still has to be checked, but the file plainly treats them as fixed, so the code should state them.

I could number every member, but the enum is already split by blank lines into blocks, and stating the first value of each block covers the planned removals with far less noise. HoldRecord starts at 13 and SlideUp at 19, the positions they hold now, so a slip inside one block no longer spreads into the next. The limit is that members inside a block still count up from its start, and a button added at the end of an earlier block would share a number with the next one. The rule that new buttons go at the end therefore stays, and the comments have to warn against reusing a number, including 1 and 2 once their owners are gone.

Nothing changes for callers: names such as RecordMode, which the settings view model takes through nameof, stay as they are, and so do the obsolete warnings. A test should pin the integer of each block's first member, plus SlideDown as 20, and check that no two members share a value.

@@ -3,22 +3,22 @@
 namespace Solridex.InSync.Subsystems.MicrophoneManagement
 {
     /// <summary>
-    /// Values follow declaration order, so new buttons go at the end.
+    /// The first member of each block states its value and the others count up from it.
+    /// New buttons go at the end, so that no value is used twice.
     /// </summary>
     public enum MicrophoneButton
     {
-        NewDictation,
+        NewDictation = 0,
 
-        /// <summary>
-        /// Obsolete members keep their place so that later values do not shift.
-        /// </summary>
+        // 1 and 2 belong to the obsolete members. Once these are removed,
+        // do not give their values to other buttons.
         [Obsolete("Remove in a later version, deprecated in InSync 6.9")]
-        Record,
+        Record = 1,
 
         [Obsolete("Remove in a later version, deprecated in InSync 6.11")]
-        Play,
+        Play = 2,
 
-        JumpToStart,
+        JumpToStart = 3,
         Rewind,
         FastFoward,
         JumpToEnd,
@@ -29,7 +29,7 @@
         RecordingWindow,
         Scan,
 
-        HoldRecord,
+        HoldRecord = 13,
         ToggleRecord,
         TogglePlay,
         PlayOnly,
@@ -37,7 +37,7 @@
         Stop,
 
         // The two positions of a slide switch, for microphones whose record and play sit on one.
-        SlideUp,
+        SlideUp = 19,
         SlideDown
     }
 
